The prime lister can only be driven by typing both bounds at the console, and every path stops on a final key press, even though `Main` already receives `args` and never looks at it. It cannot be run from a script or a batch file, and it cannot be chained with other tools. It should accept the lower and upper bound as two command-line arguments and then run without waiting for any key. A script must be able to tell success from failure by the exit code. Starting it with no arguments should behave exactly as it does today.

Today `Main` always prompts for the two bounds with `Console.ReadLine`. It converts them with `Convert.ToInt64` and runs three range checks. When everything passes, it calls `PrimeMath.DumpPrime(min, max)`. Every path then ends in `System.Console.Read()`. After a read or parse failure, that wait is followed by `Environment.Exit(-1)`. After failed range checks, it is followed by a plain return. The `args` parameter is declared but unused. That is the whole cause: nothing lets a caller supply the bounds up front, and nothing lets the program finish without a human at the keyboard.

I take the number of arguments as the switch. With zero arguments, the program is in interactive mode and keeps the current behaviour, prompts and key waits included. With exactly two, `args[0]` and `args[1]` become `minstr` and `maxstr` and go through the same `Convert.ToInt64` and the same three checks. That way there is one parsing and validation path, not a second copy. Any other count is a mistake. Guessing at it would be worse than saying so, so it prints a short usage line and exits with -1.

A single `bool interactive = (args.Length == 0)` decides whether the key waits happen. I considered keeping the waits in argument mode too, to change as little as possible. That would defeat the purpose: a script would hang on `Console.Read()`, or consume a byte of piped input that was never meant for it. I also considered a separate helper method for pausing. The waits sit at only four spots, and the catch block inside the interactive branch runs only when `interactive` is true anyway. Plain `if (interactive)` guards read more like the rest of this straight-line `Main`.

Exit codes matter once there is no human watching. Read and parse failures already call `Environment.Exit(-1)`, and that stays in both modes. Only the key wait before it is skipped when arguments were given. Failed range checks currently fall off the end of `Main`, which yields exit code 0. In argument mode, I make that branch call `Environment.Exit(-1)` after printing the error count, so a script sees the failure. In interactive mode, I leave it alone: the person at the console reads the messages, and the process status is not asked to change there.

The banner lines still print in both modes. They come before any of this logic, and trimming output is not part of the request. The error texts, the order of the checks and the `err` counting stay the same, so the user sees the same messages in either mode. The header comment now describes console-only input and an unconditional key wait, so it must be rewritten to cover both sources, the skipped waits, the -1 on failed checks in argument mode and the usage exit. The inline comments about `Convert.ToInt64` and about `err` remain true as written.

Take a few example runs. With arguments `10 20`, the present code ignores them and prompts for a minimum. The new code sets `min` to 10 and `max` to 20 and passes all three checks. It calls `DumpPrime(10, 20)`, which probably prints 11, 13, 17 and 19, then returns without the "任意のキーを押してください。" line or any wait. With `20 10`, the present code again just prompts. The new code reports that the minimum exceeds the maximum, prints "1個のエラーの為、実行できませんでした。" and exits with -1. With a single argument such as `10`, the usage text appears and the exit code is -1.

There are some edge cases. An argument like `abc` or `99999999999999999999` makes `Convert.ToInt64` throw exactly as typed input does. The existing catch prints "入力が不正です。" and exits with -1, and it now skips the wait when arguments were given. Negative arguments hit the same `min < 0` and `max < 0` checks as console input. `0 0` passes validation, and `DumpPrime` probably raises the lower bound to 2, as the comment above that call says. With zero arguments, `Console.ReadLine` can still fail, and that catch keeps its message, its wait and its exit.

On platforms that report exit status as an unsigned byte, -1 probably shows up as 255. That is still non-zero, and it is the same value the program already uses for input failures, so I keep -1 for consistency rather than inventing new codes.

Tests should pin down a few things. Two valid arguments must produce the prime list and exit code 0 without reading standard input. Reversed or negative arguments must produce the same error lines as console input and exit with -1. Non-numeric arguments must exit with -1 after "入力が不正です。". One or three arguments must print the usage and exit with -1. With no arguments and bounds fed through standard input, the output, the key wait and the exit code after failed checks must be unchanged from today.

@@ -1,7 +1,10 @@
 /*
- * Reads a lower and upper bound from the console, parses both as 64-bit integers, and checks them
- * before handing them to PrimeMath.DumpPrime to list the primes in that range. A read or parse
- * failure prints a message, waits for a key and ends the process with exit code -1.
+ * Takes a lower and upper bound either from two command-line arguments or, when no arguments are
+ * given, from the console, parses both as 64-bit integers, and checks them before handing them to
+ * PrimeMath.DumpPrime to list the primes in that range. A read or parse failure prints a message
+ * and ends the process with exit code -1; on the console it first waits for a key. With arguments
+ * no key is waited for, and failed checks also end the process with exit code -1. Any other number
+ * of arguments prints the usage and ends the process with exit code -1.
  */
 using System;
 namespace Sosukun
@@ -15,26 +18,43 @@
             string maxstr = "0";
             long min = 0;
             long max = 0;
+            // With no arguments the bounds are asked for on the console; with two arguments they
+            // are taken from the command line and no key press is waited for.
+            bool interactive = (args.Length == 0);
             System.Console.WriteLine("素数君 2nd");
             System.Console.WriteLine("(C)2002 山田太郎");
             System.Console.WriteLine("Powered by PrimeMath");
             System.Console.WriteLine("");
             System.Console.WriteLine("1.0.3 on " + System.Environment.MachineName);
             System.Console.WriteLine(" ");
-            try
+            if (args.Length == 2)
             {
-                System.Console.Write("最小値を入力してください： ");
-                minstr = System.Console.ReadLine();
-                System.Console.Write("最大値を入力してください： ");
-                maxstr = System.Console.ReadLine();
+                minstr = args[0];
+                maxstr = args[1];
             }
-            catch (Exception e)
+            else if (!interactive)
             {
-                System.Console.WriteLine("値取得の際に問題が発生しました。");
-                System.Console.WriteLine("作者への連絡をお願いいたします。");
-                System.Console.WriteLine(e.Message);
-                System.Console.Read();
+                System.Console.WriteLine("使い方：引数なし、または 最小値 最大値 の2つを指定してください。");
+                System.Console.WriteLine("引数を省略すると値の入力を求めます。");
                 System.Environment.Exit(-1);
+            }
+            else
+            {
+                try
+                {
+                    System.Console.Write("最小値を入力してください： ");
+                    minstr = System.Console.ReadLine();
+                    System.Console.Write("最大値を入力してください： ");
+                    maxstr = System.Console.ReadLine();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("値取得の際に問題が発生しました。");
+                    System.Console.WriteLine("作者への連絡をお願いいたします。");
+                    System.Console.WriteLine(e.Message);
+                    System.Console.Read();
+                    System.Environment.Exit(-1);
+                }
             }
             try
             {
@@ -46,7 +66,10 @@
             catch (Exception)
             {
                 System.Console.WriteLine("入力が不正です。");
-                System.Console.Read();
+                if (interactive)
+                {
+                    System.Console.Read();
+                }
                 System.Environment.Exit(-1);
             }
             // err counts failed checks so all of them are reported at once; for example, min=-5
@@ -72,13 +95,23 @@
             {
                 // Bounds below 2 are raised to 2 inside DumpPrime, so min=0 is accepted here.
                 PrimeMath.DumpPrime(min, max);
-                System.Console.WriteLine("任意のキーを押してください。");
-                System.Console.Read();
+                if (interactive)
+                {
+                    System.Console.WriteLine("任意のキーを押してください。");
+                    System.Console.Read();
+                }
             }
             else
             {
                 System.Console.WriteLine(err.ToString() + "個のエラーの為、実行できませんでした。");
-                System.Console.Read();
+                if (interactive)
+                {
+                    System.Console.Read();
+                }
+                else
+                {
+                    System.Environment.Exit(-1);
+                }
             }
         }
 
